Every prefab along the road is drawn with the same plain quad. A Rock and a Hole, or a Jeep and a Rover, differ in name but not in picture, and the sky, hills and trees of Farm, Beach and Space are equally alike. There is no way to ask for anything else. Car bodies, coins, coin blocks, road elements and backgrounds should each accept meshes of their own, with a background taking as many different trees as it is given. Anything that asks for nothing special must keep looking exactly as it does now.

The builders here each make their picture in the same two steps: a MeshFilter whose sharedMesh is Art.Quad, and a MeshRenderer. The car's model does it, the coin does it, the road element does it, and the background does it three times over, for the sky, the hills mesh and each tree. The mesh is written into every one of those places, so the caller decides the name of a prefab but has no say in what it is drawn with.

The consequence is easiest to see with road elements. RoadElement("Rock") and RoadElement("Hole") return objects that differ only in the name handed to Make.Obj; both have Art.Quad and a RoadElementBehaviour. The three cars, Jeep, Buggy and Rover, differ in name and head position and otherwise share one model. Farm, Beach and Space each get the same sky quad, the same hills quad and the same four trees, which is a strange thing for Space in particular.

What I want is an optional mesh on each of these builders, with the quad as the answer when none is given. Since the rule "this mesh, or else the quad" would otherwise appear six times, I put it in one small helper, AddPicture, which adds the filter and the renderer and returns the renderer. The return value matters for the car, where the body's tintTarget is that very renderer; everyone else can ignore it.

The fallback is written as a comparison with null and a conditional rather than with the null-coalescing operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the coalescing operator bypasses that. The host probably follows the same convention, and if it does not, the explicit comparison is still correct, so there is nothing to lose by choosing it.

I consider looking the mesh up by prefab name inside the builders, so that "Rock" would find rock art by itself. That hides a naming convention in code which today treats the name as just a name, and it forces a decision about what happens when a lookup fails. An argument is plainer: the place that registers a prefab already states its head position or its coin layout, and the art belongs beside those.

Compatibility decides the signatures. The registrations call CarBody with a name and a Vector2, RoadElement and Background with a name only, and Coin with nothing at all, each inside a lambda, so a trailing parameter that defaults to null leaves all of those calls compiling and meaning what they mean now. Coin already has two defaulted parameters, so a third is in keeping with how this code is written.

CoinBlock needs a different approach, because its last parameter is a params array of Vector2 and an optional argument cannot follow it. Placing an optional mesh before the array would break CoinBlock("CoinLine", Line(5, 1.5f, 1)), since the array would then land on the mesh parameter. I therefore add an overload taking the mesh second, and the existing form passes null to it. The two cannot be confused: a Vector2 or an array of them does not convert to a Mesh, and null does not convert to a Vector2.

The coin block has to be covered even though Coin itself takes the mesh, because the block builds its coins directly through Coin(go.transform, at). Without a way to hand the mesh through, only single coins could look different. With it, a block called with five points and some mesh gives five coins carrying that mesh, while the same five points without a mesh give five quads as they do at present.

Trees are the one case where a single mesh is not enough. The near layer holds several tree objects, currently Tree1 to Tree4, all quads, and it probably picks among its children when it scatters them. So Background takes a list there, one object per mesh. Background("Beach", null, null, a, b) gives a plain sky, plain hills, a Tree1 drawn with a and a Tree2 drawn with b. Today such a call does not compile, and the nearest thing available is four identical quads.

When no tree meshes are given, I replace the empty list by an array of four nulls. Each null then falls through AddPicture to Art.Quad, so Background("Farm") still ends up with Tree1 to Tree4 as quads, through the same loop and without a second branch that builds plain trees. A literal null as the only tree argument arrives as a null array instead of an array holding null, so the check covers that as well and treats it like no trees being named.

The number of trees given sets how many kinds there are, not how densely they stand. minDistance and maxDistance on the near layer remain 4 and 10, so a background with two kinds should be about as full as one with four. I leave spacing out of this; it is a separate choice from what a tree looks like, and nothing about the pictures requires it.

Some things deliberately do not follow the mesh. The coin's trigger keeps its radius of 0.6 whatever the coin is drawn with, so oversized art does not make coins easier to collect. The head position of a car is still its own argument, and whoever supplies a taller body has to supply a matching head. The sky tile and the repeated hills probably measure their mesh in order to fill the view and line up the copies, so real art for those should be tried at the edges before it is relied on.

One ordering detail changes slightly. The car's MeshFilter is now added after the CarBodyBehaviour instead of before it, because filter and renderer come together. They sit on the model object while the behaviour sits on the root, and the renderer already comes after the behaviour today, so the behaviour cannot be depending on a finished picture when it is added. For the coin, the road element, the sky, the hills and the trees, the filter is still directly followed by the renderer, in the same position relative to the other components.

A test should pin both halves. With no mesh, each builder still yields Art.Quad, a background still has exactly four trees with their present names, and the car's tintTarget is the renderer on its model. With meshes, each one arrives on the right object: the road element itself, every coin of a block, the sky and the hills separately, and the trees in the order given. A background given one tree mesh is worth including, since it checks that the count follows the list and does not stay at four.

@@ -9,15 +9,25 @@
 	public static partial class Prefabs
 	{
 		/// <summary>
+		/// Gives an object its picture: the mesh it is drawn with, or the plain quad where there
+		/// is no art for it. Returns the renderer, for whatever has to tint it.
+		/// </summary>
+		static MeshRenderer AddPicture(GameObject go, Mesh art)
+		{
+			go.Add<MeshFilter>().sharedMesh = art != null ? art : Art.Quad;
+			return go.Add<MeshRenderer>();
+		}
+
+		/// <summary>
 		/// A car body: the model the body animates and tints, and where the passenger's head sits.
+		/// The head does not follow the art: a taller body needs a higher head position.
 		/// </summary>
-		static GameObject CarBody(string name, Vector2 headPosition)
+		static GameObject CarBody(string name, Vector2 headPosition, Mesh art = null)
 		{
 			var go = Make.Obj(name);
 			var model = Make.Obj("model", go.transform);
-			model.Add<MeshFilter>().sharedMesh = Art.Quad;
 			var body = go.Add<CarBodyBehaviour>();
-			body.tintTarget = model.Add<MeshRenderer>();
+			body.tintTarget = AddPicture(model, art);
 			var moving = Make.Clip("moving", 1);
 			moving.wrapMode = WrapMode.Loop;
 			body.animationTarget = Make.Anim(model, moving);
@@ -47,14 +57,16 @@
 			return go;
 		}
 
-		static GameObject Coin(Transform parent = null, Vector2 at = default(Vector2))
+		/// <summary>
+		/// A coin to collect. The trigger keeps its size whatever art the coin is drawn with.
+		/// </summary>
+		static GameObject Coin(Transform parent = null, Vector2 at = default(Vector2), Mesh art = null)
 		{
 			var go = Make.Obj("Coin", parent, at);
 			var trigger = go.Add<SphereCollider>();
 			trigger.isTrigger = true;
 			trigger.radius = 0.6f;
-			go.Add<MeshFilter>().sharedMesh = Art.Quad;
-			go.Add<MeshRenderer>();
+			AddPicture(go, art);
 			go.Add<CoinBehaviour>().particlePrefab = Host.Prefab("Prefabs/CoinSparkle").GetComponent<ParticleBehaviour>();
 			return go;
 		}
@@ -64,10 +76,18 @@
 		/// </summary>
 		static GameObject CoinBlock(string name, params Vector2[] coins)
 		{
+			return CoinBlock(name, null, coins);
+		}
+
+		/// <summary>
+		/// The same, with every coin of the block drawn with the given art.
+		/// </summary>
+		static GameObject CoinBlock(string name, Mesh art, params Vector2[] coins)
+		{
 			var go = Make.Obj(name);
 			go.Add<CoinBlockBehaviour>();
 			foreach(Vector2 at in coins)
-				Coin(go.transform, at);
+				Coin(go.transform, at, art);
 			return go;
 		}
 
@@ -100,11 +120,14 @@
 			return go;
 		}
 
-		static GameObject RoadElement(string name)
+		/// <summary>
+		/// Something lying on the road, such as a rock or a hole, drawn with its own art if it
+		/// has any.
+		/// </summary>
+		static GameObject RoadElement(string name, Mesh art = null)
 		{
 			var go = Make.Obj(name);
-			go.Add<MeshFilter>().sharedMesh = Art.Quad;
-			go.Add<MeshRenderer>();
+			AddPicture(go, art);
 			go.Add<RoadElementBehaviour>();
 			return go;
 		}
@@ -112,15 +135,17 @@
 		/// <summary>
 		/// The parallax background: a sky tile filling the view, a far layer of repeating hills
 		/// (the mesh copied either side) and a near layer of scattered trees.
+		/// Each part can have art of its own and is a plain quad without it. There is one kind of
+		/// tree for each tree mesh given, in that order, or four plain ones if none is given.
 		/// </summary>
-		static GameObject Background(string name)
+		static GameObject Background(string name, Mesh skyArt = null, Mesh hillsArt = null,
+			params Mesh[] treeArt)
 		{
 			var go = Make.Obj(name);
 			go.Add<ParallaxRoot>();
 
 			var sky = Make.Obj("Sky", go.transform);
-			sky.Add<MeshFilter>().sharedMesh = Art.Quad;
-			sky.Add<MeshRenderer>();
+			AddPicture(sky, skyArt);
 			var tile = sky.Add<BackgroundTileLayer>();
 			tile.layer = 20;
 
@@ -130,8 +155,7 @@
 			far.height = -2;
 			far.relativeSpeed = 0.2f;
 			var hillsMesh = Make.Obj("Mesh", hills.transform);
-			hillsMesh.Add<MeshFilter>().sharedMesh = Art.Quad;
-			hillsMesh.Add<MeshRenderer>();
+			AddPicture(hillsMesh, hillsArt);
 			hillsMesh.Add<LayerMesh>().replicate = true;
 
 			var trees = Make.Obj("Trees", go.transform);
@@ -141,11 +165,13 @@
 			near.relativeSpeed = 0.5f;
 			near.minDistance = 4;
 			near.maxDistance = 10;
-			for(int i = 1; i <= 4; i++)
+			// No trees named: four without art, which makes them plain quads.
+			if(treeArt == null || treeArt.Length == 0)
+				treeArt = new Mesh[4];
+			for(int i = 0; i < treeArt.Length; i++)
 			{
-				var tree = Make.Obj("Tree" + i, trees.transform);
-				tree.Add<MeshFilter>().sharedMesh = Art.Quad;
-				tree.Add<MeshRenderer>();
+				var tree = Make.Obj("Tree" + (i + 1), trees.transform);
+				AddPicture(tree, treeArt[i]);
 			}
 			return go;
 		}
